The tile loader offers no way to hold back tile work for a while. Once a pass has collected a layer's unfinished jobs, only the concurrency limit keeps them from starting. Callers should be able to set a Paused property on TileLoader, and clearing it should promptly resume the remaining work.

Inside a pass, the loader collects the preparer's jobs for which `cez()` is false into `jobs` and goes through that list. The only thing that decides whether a job starts is the comparison of `preparer.dq73()` with `MaxConcurrentTileJobs`. Nothing a caller holds can influence that decision for a limited time. The class does have a `CancellationTokenSource`, but a cancelled source cannot be reset, so it suits a final stop and not a pause while the map is hidden, for example.

I add a `Paused` property backed by a `volatile` field and test that field next to the concurrency limit. That point matters because the list is a snapshot: a check made only at the start of a pass would let every job already collected go ahead. Lowering the configured limit to zero would also hold jobs back, but it is a setting and so probably affects more than this one loader. The field is volatile because the caller writes it from one thread while the background task reads it on another. `Paused` starts out false, so existing callers see the same condition as before.

Take three unfinished jobs, a limit that is never reached, and a caller who wants quiet while the first job runs. Under the present condition the second and third also start. With `Paused` set to true during the first job, that job runs to its end and the other two fail the new condition. They should still be reported as unfinished, so a later pass collects them again. If `Paused` is never set, all three start as they do today.

Resuming has to wake the loop, otherwise the leftover jobs would wait for some unrelated signal or the 10000-second timeout. The setter therefore clears the field first and then sets `renderSignal`, so the woken pass already sees the cleared value. Assigning false when nothing is paused costs at most one extra pass. A test should pin down that no new job starts while paused, that the running one completes, and that clearing the property alone gets the rest done.

@@ -21,6 +21,22 @@
 		AutoResetEvent renderSignal;
 
 		CancellationTokenSource cancellation;
+
+		// Written by the caller's thread, read by the background task.
+		volatile bool paused;
+
+		// While true, no further tile jobs are started. A job already under way runs to its end.
+		public bool Paused
+		{
+			get { return paused; }
+			set
+			{
+				paused = value;
+
+				// Wake the loop so it picks up the jobs left unfinished during the pause.
+				if (!value) renderSignal.Set();
+			}
+		}
 
 		public TileLoader(SylaNor.Maps.IMapControlQvx1 control)
 		{
@@ -55,7 +71,8 @@
 								var jobs = preparer.Hq7Z().Where(j => !j.cez()).ToList();
 
 								foreach (var job in jobs)
-									if (preparer.dq73() < BelviVo.QvxApp.Settings.Maps.MaxConcurrentTileJobs)
+									// Checked per job, so that a pause also takes effect in the middle of a pass.
+									if (!paused && preparer.dq73() < BelviVo.QvxApp.Settings.Maps.MaxConcurrentTileJobs)
 									{
 										job.Ten().FullyCovering = coveredLevels.ContainsKey(job.Ten().LevelKey);
 
